A contact carries three separate phone numbers (mobile, business, home), and any of them may be null or blank. Code that just wants one number to dial or show has to repeat the same fallback checks every time. Add a read-only PreferredPhoneNo that returns the first usable number.

Today the class stores `mobilePhoneNo`, `businessPhoneNo` and `homePhoneNo` behind plain get/set properties. There is no trimming or validation, and nothing is set in a constructor. So each of them may be null, empty or only whitespace. Anyone wanting "a phone number for this contact" has to check all three and choose one. That logic belongs with the data, not copied into each caller.

I'll add a read-only computed property instead of a stored one. A settable "preferred" field would be one more value to keep in sync, and it would go stale when the underlying numbers change. The getter reads the existing fields directly, so it always reflects their current state and adds no new state. The order is mobile, then business, then home. Mobile is the number most likely to reach the person, and business comes before home for a contact record that also holds company and job title. When none of the three has text, the property returns null. That matches how every other unset detail on this class already reads.

Whitespace matters here because the setters store strings unchanged. A value like " " should not count as a number. A small private static `HasText` helper treats null, empty and whitespace-only strings as missing, using `Trim().Length` so it relies only on basic string members. The chosen number is returned as stored, not trimmed, so it still matches what the caller assigned. The file header says every property is a plain get/set over its own field, and that stops being true, so I'll reword it to cover the read-only property.

Two examples. With MobilePhoneNo = "  " and BusinessPhoneNo = "555-0100", a caller today has to write its own checks. The new property returns "555-0100". With all three left unset, it returns null. Tests should check the fallback order when all three are set, the whitespace case, and the all-null case. Existing properties keep exactly their current behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds one contact's details as string properties: business, home and mobile phone numbers,
  * business fax, addresses, company, job title, email, full name, web page and an SNo value. Each
- * property is a plain get/set over its own private field, with no validation, trimming or format
- * checks. Whatever string a caller assigns, including null or empty, is stored and returned
- * unchanged.
+ * stored property is a plain get/set over its own private field, with no validation, trimming or
+ * format checks. Whatever string a caller assigns, including null or empty, is stored and returned
+ * unchanged. The read-only PreferredPhoneNo only reads those fields and picks one phone number.
  */
 namespace QuadeRio
 {
@@ -85,6 +85,27 @@
         }
 
         /// <summary>
+        /// Read-only: returns the first phone number holding more than whitespace, checking
+        /// MobilePhoneNo, then BusinessPhoneNo, then HomePhoneNo. Returns null if none has one.
+        /// The chosen number is returned as stored, without trimming.
+        /// </summary>
+        public string PreferredPhoneNo
+        {
+            get
+            {
+                if (HasText(mobilePhoneNo)) return mobilePhoneNo;
+                if (HasText(businessPhoneNo)) return businessPhoneNo;
+                if (HasText(homePhoneNo)) return homePhoneNo;
+                return null;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// SNo is kept as a string, not a number, so no numeric range or ordering is enforced on
         /// it.
         /// </summary>
